After a successful purchase in the upgrade shop, only the first five elements have their "new" attention mark cleared and their type removed from the game controller's list of improvements to show. An element at any later position keeps its mark and stays in that list after being bought, until something else marks everything as seen. Init also assumes there are at least five elements and fails partway through if the array is shorter. Buying any element should mark it as seen regardless of its position. The five congratulation popups should stay as they are, and only be wired for positions that exist.

Today Init does two separate things for the elements. The loop gives every element `OnBuyFailedEvent` and `RefreshAllElements`, sets the attention state from `listImprovementsToShow`, refreshes the element and hides it when it is not opened. Then five hand-written local functions are attached by hard-coded index, `improvements[0]` through `improvements[4]`. Each one closes the shop and opens its own congratulation popup. Each also clears the attention mark of the element at its index and removes that element's type from the captured list, and it reopens the shop on the popup's Yes or No.

The weakness is that the seen-marking, meaning `SetAttentionState(false)` and the removal from the list, exists only inside those five index-bound handlers. Seen-marking belongs to every purchase, not only to the ones that happen to have a congratulation popup. An element at index 5 or later gets `RefreshAllElements` on success and nothing more. Its attention mark survives the purchase, and its type stays in the list that `GameController.Instance.GetListImprovementsToShow()` hands out. `Check()` already treats every element alike, which suggests that per-element seen-marking is the intended behaviour.

There is a second, related fault in the same place. The five subscriptions index the array directly, so a serialized `improvements` array with fewer than five entries throws an IndexOutOfRangeException partway through Init. By then the loop has finished, so every element already has its refresh and failure handlers. Some of the congratulation handlers are attached and the rest are not, and the exception escapes Init.

Take two examples. With six elements where the sixth has a type present in the list, a successful buy of the sixth element under the current lines refreshes all six and leaves the mark shown and the type listed. Under the new lines, the same buy refreshes all six, clears that element's mark and removes its type from the list. The shop stays open because there is no congratulation popup for index 5. With a three-element array, the current Init throws on `improvements[3]`. The new Init attaches the handlers for indexes 0, 1 and 2 and skips the other two.

I want the seen-marking to move into the loop as one more success handler per element. The loop is where every element is already wired, so nothing can fall through the cracks. I add it right after `RefreshAllElements`, so the order on success becomes refresh, then mark as seen, then the per-index congratulation handler if there is one. Events invoke their handlers in subscription order, so for the first five elements the mark is cleared before `Close()` runs. Today it is cleared after the congratulation popup opens. The element belongs to a shop that is closing either way, so this order change has no visible effect.

The closure needs care. A C# `for` loop has a single counter variable, so a delegate that captures `i` would read it at invocation time, after the loop has run to `improvements.Length`, and would index past the end. I copy the element into a local inside the loop body and let the anonymous method capture that. Each delegate then holds its own element. I use `delegate { ... }` without a parameter list, so it converts to whatever parameterless delegate type `BuySuccessEvent` has, just as `RefreshAllElements` does. The list it edits is the same `listImprovementsToShow` captured by Init, the one the five handlers used. Check fetches the list again, but Init's handlers always worked on the captured one, and I keep that.

With the seen-marking centralised, the five copies of the attention and list block inside the local functions become redundant. I take them out so there is one place that owns this behaviour. Leaving them in would clear the mark twice and run Contains twice, which is harmless but misleading. What remains in each local function is `Close()`, the reopen delegate, the specific `GuiController` call and the two popup subscriptions. Those differ only in which popup opens, and that is the part that really is per index.

For the short-array case I wrap each of the five subscriptions in a length check, `improvements.Length > k` for index k. I considered collapsing the five local functions into one table-driven handler indexed by position. That would be a larger rewrite of working popup logic and would not change what this fix is about. The local functions can still be referenced before their declarations, as they are today, so wrapping the subscription lines is enough. `GetBuyForCoinsButtonInTheFirstElement` still reads `improvements[0]`, and the tutorial scenario relies on it. I leave it alone because it is outside the purchase flow, and a shop with no elements at all is not a case that scenario meets.

Two comments become false and need mending. The loop comment says every element gets "both handlers" and that RefreshAllElements alone precedes the per-index handlers. It now gets three, and the seen-marking runs before the shop closes, whatever the element's position. The block comment above the five handlers says each one clears the attention mark and drops the type from the list. That is no longer their job. It should say that the loop handles the mark and the list entry, and that each handler is attached only when its index exists. The comment about the reopen delegate being attached after the popup opens stays true.

Hidden elements also receive the new delegate, as they already receive the other two. They cannot be bought while inactive, so it is inert for them, and it matches how the loop treats them today. The failure path is untouched. A failed buy still raises only `BuyFailedEvent`, so the attention mark survives a failed attempt, which is right because nothing was acquired. The no-coins and no-diamonds popups, including the diamonds popup subscribing only NoEvent, stay as they are.

Other code sees no change in names or signatures. `BaseDateTime` is untouched, and so are the public `Check()` and `GetBuyForCoinsButtonInTheFirstElement()`. The only observable differences are these: elements past index 4 now clear their mark and their list entry on purchase, and a shop configured with fewer than five elements now initialises fully instead of throwing.

A test should pin down several things. Buying the element at index 5 or later clears its attention state and removes its type from the list returned by the game controller, and the shop stays open. Buying an element at index 0 to 4 still closes the shop, opens the matching congratulation popup, clears the mark and removes the type exactly once. Two different elements bought in turn each clear only their own mark, which proves the delegate does not share the loop counter. Init with a three-element array completes without an exception, and buying any of those three opens its congratulation popup.

@@ -55,12 +55,25 @@
             {
                 improvements[i].SetAttentionState(true);
             }
-            // Every element, hidden ones included, gets both handlers. RefreshAllElements is added
-            // before the per-index handlers below, so a successful buy refreshes all elements
-            // before the shop closes.
+            // Every element, hidden ones included, gets all three handlers. RefreshAllElements and
+            // the seen-marking delegate are added before the per-index handlers below, so a
+            // successful buy refreshes all elements and clears the bought element's attention
+            // mark before the shop closes, whatever the element's position in the array.
             improvements[i].BuyFailedEvent += OnBuyFailedEvent;
 
             improvements[i].BuySuccessEvent += RefreshAllElements;
+
+            // The element is copied to a local so that each delegate keeps its own element
+            // instead of the shared loop counter.
+            UpgradeShopElement element = improvements[i];
+            element.BuySuccessEvent += delegate
+            {
+                element.SetAttentionState(false);
+                if (listImprovementsToShow.Contains(element.GetUpgradeType()))
+                {
+                    listImprovementsToShow.Remove(element.GetUpgradeType());
+                }
+            };
 
             improvements[i].Refresh(); 
 
@@ -72,10 +85,13 @@
         }
 
         // Each of the five local handlers below follows one pattern. It closes the shop, opens the
-        // congratulation popup for that index and clears that element's attention mark. It then
-        // drops the element's type from the list captured by Init and reopens the shop on either
-        // answer of the popup.
-        improvements[0].BuySuccessEvent += OpenTimeUpgradeBoughtPopup;
+        // congratulation popup for that index and reopens the shop on either answer of the popup.
+        // The attention mark and the list entry are already handled by the delegate added in the
+        // loop above. A handler is attached only when the array holds an element at its index.
+        if (improvements.Length > 0)
+        {
+            improvements[0].BuySuccessEvent += OpenTimeUpgradeBoughtPopup;
+        }
 
         void OpenTimeUpgradeBoughtPopup()
         {
@@ -86,18 +102,16 @@
                 GuiController.Instance.OpenUpgradePopup();
             };
             BasePopup popupCongratulation = GuiController.Instance.OpenTimeUpgradeBoughtPopup();
-            improvements[0].SetAttentionState(false);
-            if (listImprovementsToShow.Contains(improvements[0].GetUpgradeType()))
-            {
-                listImprovementsToShow.Remove(improvements[0].GetUpgradeType());
-            }
 
             // The reopen delegate is attached only after the popup has been opened, so it runs on
             // the popup's Yes or No and not at once.
             popupCongratulation.NoEvent += onPopupCongratulationClosed;
             popupCongratulation.YesEvent += onPopupCongratulationClosed;
         }
-        improvements[1].BuySuccessEvent += OpenKittyBankUpgradeBoughtPopup;
+        if (improvements.Length > 1)
+        {
+            improvements[1].BuySuccessEvent += OpenKittyBankUpgradeBoughtPopup;
+        }
 
         void OpenKittyBankUpgradeBoughtPopup()
         {
@@ -108,17 +122,15 @@
                 GuiController.Instance.OpenUpgradePopup();
             };
             BasePopup popupCongratulation = GuiController.Instance.OpenKittyBankUpgradeBoughtPopup();
-            improvements[1].SetAttentionState(false);
-            if (listImprovementsToShow.Contains(improvements[1].GetUpgradeType()))
-            {
-                listImprovementsToShow.Remove(improvements[1].GetUpgradeType());
-            }
-
-            popupCongratulation.NoEvent += onPopupCongratulationClosed;
-            popupCongratulation.YesEvent += onPopupCongratulationClosed;
-        }
-
-        improvements[2].BuySuccessEvent += OpenKittyLevelUpgradeBoughtPopup;
+
+            popupCongratulation.NoEvent += onPopupCongratulationClosed;
+            popupCongratulation.YesEvent += onPopupCongratulationClosed;
+        }
+
+        if (improvements.Length > 2)
+        {
+            improvements[2].BuySuccessEvent += OpenKittyLevelUpgradeBoughtPopup;
+        }
 
         void OpenKittyLevelUpgradeBoughtPopup()
         {
@@ -129,16 +141,14 @@
                 GuiController.Instance.OpenUpgradePopup();
             };
             BasePopup popupCongratulation = GuiController.Instance.OpenKittyLevelUpgradeBoughtPopup();
-            improvements[2].SetAttentionState(false);
-            if (listImprovementsToShow.Contains(improvements[2].GetUpgradeType()))
-            {
-                listImprovementsToShow.Remove(improvements[2].GetUpgradeType());
-            }
-
-            popupCongratulation.NoEvent += onPopupCongratulationClosed;
-            popupCongratulation.YesEvent += onPopupCongratulationClosed;
-        }
-        improvements[3].BuySuccessEvent += OpenUseMagnetTimeUpgradeBoughtPopup;
+
+            popupCongratulation.NoEvent += onPopupCongratulationClosed;
+            popupCongratulation.YesEvent += onPopupCongratulationClosed;
+        }
+        if (improvements.Length > 3)
+        {
+            improvements[3].BuySuccessEvent += OpenUseMagnetTimeUpgradeBoughtPopup;
+        }
 
         void OpenUseMagnetTimeUpgradeBoughtPopup()
         {
@@ -149,16 +159,14 @@
                 GuiController.Instance.OpenUpgradePopup();
             };
             BasePopup popupCongratulation = GuiController.Instance.OpenUseMagnetTimeUpgradeBoughtPopup();
-            improvements[3].SetAttentionState(false);
-            if (listImprovementsToShow.Contains(improvements[3].GetUpgradeType()))
-            {
-                listImprovementsToShow.Remove(improvements[3].GetUpgradeType());
-            }
-
-            popupCongratulation.NoEvent += onPopupCongratulationClosed;
-            popupCongratulation.YesEvent += onPopupCongratulationClosed;
-        }
-        improvements[4].BuySuccessEvent += OpenKittyLaboratoryLevelUpgradeBoughtPopup;
+
+            popupCongratulation.NoEvent += onPopupCongratulationClosed;
+            popupCongratulation.YesEvent += onPopupCongratulationClosed;
+        }
+        if (improvements.Length > 4)
+        {
+            improvements[4].BuySuccessEvent += OpenKittyLaboratoryLevelUpgradeBoughtPopup;
+        }
 
         void OpenKittyLaboratoryLevelUpgradeBoughtPopup()
         {
@@ -169,11 +177,6 @@
                 GuiController.Instance.OpenUpgradePopup();
             };
             BasePopup popupCongratulation = GuiController.Instance.OpenKittyLaboratoryLevelUpgradeBoughtPopup();
-            improvements[4].SetAttentionState(false);
-            if (listImprovementsToShow.Contains(improvements[4].GetUpgradeType()))
-            {
-                listImprovementsToShow.Remove(improvements[4].GetUpgradeType());
-            }
 
             popupCongratulation.NoEvent += onPopupCongratulationClosed;
             popupCongratulation.YesEvent += onPopupCongratulationClosed;
